A card that groups several entries shows only one total, such as "5 things", or no count at all when its title already opens with that number. If some entries need fixing and others only need checking, the user cannot tell how many of each there are without going through them.

For such mixed cards, the count text should give both numbers, even when the title carries the total. The card's plain text form should include them too, between title and phrase. Cards whose entries share one state, or whose total differs from the number of entries, should read as they do now.

A card carries one DaSistemare flag, which StatoTesto turns into a single label, and a list Voci whose elements are VoceDiScheda records. The card built from several problems in DaFare.cs fills that list with one entry per problem and passes each problem's own DaSistemare along, so the information about the mix already reaches the card. QuanteTesto ignores it: it looks at Quante and Titolo only, and produces either an empty string or the total. Since FraseInRiga is empty as soon as CeVoci holds, the total is most of what a grouped card says about its contents in one line.

The need is clearest with an example. Take a card titled "Backup" with Quante at 5 and five entries, two to fix and three to check. Today QuanteTesto gives "5 things" in English, exactly what it would give for five entries to fix. With the new behaviour it gives "2 to fix, 3 to check". Take another card titled "42 file" with Quante at 42, one entry to fix and the rest to check. Today the count text is empty because the title already starts with that number; afterwards it reads "1 to fix, 41 to check". Dropping the total there avoids repeating the title, but the split is not a repetition, so it should appear whatever the title says.

I want this inside QuanteTesto and not only in a fresh public property that a view would have to bind to. Whatever displays the count text then gains the split without being touched, and the two texts never compete for the same spot. The computation itself goes into a private member, ContoPerStato, which returns an empty string when there is nothing to split. QuanteTesto asks it first and otherwise falls through to the same condition and the same "{0} cose" text as before. Changing StatoTesto instead would be wrong: it names the state of the card as a whole, and the card's single flag is still the right source for that.

The delicate case is a total that does not match the list. Quante and Voci are set independently, and nothing in the record ties them together, so a card may count more things than it lists. Splitting the listed entries would then give two numbers that do not add up to the total, which is worse than the plain total. So ContoPerStato stays empty unless Quante equals Voci.Count. It also stays empty when either share is zero, which covers the default empty list, a single entry and any card whose entries all agree. No separate check on CeVoci is needed, because two non-zero shares already imply at least two entries.

For the wording I use "{0} to fix" and "{0} to check" in English, with "{0} da sistemare" and "{0} da controllare" in Italian. These read correctly for one as well as for many, so no singular form is needed. I make two Loc.T calls with one number each, the way the total is already formatted, and join them with a comma.

ToString needs the same information, since today it gives only the title and, when it has real text, the phrase. I place the split between the two. Putting it at the end would risk a doubled full stop, because a phrase may well end with its own. A card "Backup" with the phrase "Some copies are old." and one entry in each state goes from "Backup. Some copies are old." to "Backup. 1 to fix, 1 to check. Some copies are old." With a blank phrase it stops after the split. If any code compares this string with a stored value it would notice on mixed cards; I think that unlikely, but it has to be checked.

Tests should pin the mixed card with a plain title, the mixed card whose title opens with the total, and a card whose entries are all in one state, which must still give the total. A mixed list with a different Quante must also keep the total, and with Quante at 1 the count text must stay empty. For ToString I would cover a mixed card with and without a phrase, plus a card without entries to show that its text is the same as today.

@@ -2,7 +2,8 @@
  * Describes one card of things to fix or check, with its texts, target page type and optional
  * sub-entries, and builds its display strings through Loc.T. When the card has two or more
  * entries, the inline phrase is hidden, and the count text is dropped if the title already begins
- * with that number.
+ * with that number. When those entries are partly to fix and partly to check, the count text says
+ * how many there are of each instead, whatever the title begins with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,39 @@
 
     public IReadOnlyList<VoceDiScheda> Voci { get; init; } = Array.Empty<VoceDiScheda>();
 
+    /// <summary>Quante voci sono da sistemare e quante da controllare; vuoto se sono tutte dello stesso tipo.</summary>
+    private string ContoPerStato
+    {
+        get
+        {
+            // Se il totale non corrisponde alle voci elencate, i due numeri non tornerebbero: meglio il totale.
+            if (Quante != Voci.Count) return "";
+
+            int daSistemare = 0;
+            foreach (VoceDiScheda voce in Voci)
+            {
+                if (voce.DaSistemare) daSistemare++;
+            }
+
+            int daControllare = Voci.Count - daSistemare;
+            if (daSistemare == 0 || daControllare == 0) return "";
+
+            return Loc.T("{0} da sistemare", "{0} to fix", daSistemare) + ", " +
+                   Loc.T("{0} da controllare", "{0} to check", daControllare);
+        }
+    }
+
     public bool CeVoci => Voci.Count > 1;
 
     public string FraseInRiga => CeVoci ? "" : Frase;
 
-    /// <summary>Mostra il numero di problemi della scheda (se più di uno).</summary>
+    /// <summary>
+    /// Mostra il numero di problemi della scheda (se più di uno). Se le voci sono in parte da sistemare
+    /// e in parte da controllare, dice quante sono di ciascun tipo, anche se il titolo ha già il totale.
+    /// </summary>
     public string QuanteTesto =>
-        Quante <= 1 || TitoloDiceIlNumero(Titolo, Quante) ? ""
+        ContoPerStato is { Length: > 0 } conto ? conto
+        : Quante <= 1 || TitoloDiceIlNumero(Titolo, Quante) ? ""
         : Loc.T("{0} cose", "{0} things", Quante);
 
     internal static bool TitoloDiceIlNumero(string titolo, int quante)
@@ -47,9 +74,15 @@
     public string NomeAltreAzioni => Loc.T("Altre azioni: {0}", "More actions: {0}", Titolo);
 
     /// <summary>
+    /// The title, then how many entries there are in each state when they differ, then the phrase.
     /// The phrase is appended after ". " only when it holds non-whitespace text.
     /// </summary>
-    public override string ToString() => string.IsNullOrWhiteSpace(Frase) ? Titolo : Titolo + ". " + Frase;
+    public override string ToString()
+    {
+        string conto = ContoPerStato;
+        string testa = conto.Length > 0 ? Titolo + ". " + conto : Titolo;
+        return string.IsNullOrWhiteSpace(Frase) ? testa : testa + ". " + Frase;
+    }
 }
 
 
